The broker hands back screen positions and text ranges as raw structs: GetSysTrayPosition fills a RECT, GetNotificationPosition and GetCaretPosition fill a POINT, and HandleNonBindedDictationLost takes a start/length range. Today every caller has to work out widths, heights, ends, centres and hit tests by hand from the raw fields. Each caller also has to decide for itself whether the right, bottom and end edges count as inside. I'd like these types to answer those questions themselves, with one agreed meaning of the edges. The bytes that cross COM must stay exactly as they are.

The file defines three small value types that cross the COM boundary. tagPOINT is two ints, x and y. tagRECT is four ints in the order left, top, right, bottom. DdcfCmRange is two ints, nStart and nLength. They are bare field bags with no members. The comment on GetSysTrayPosition already spells out the arithmetic a caller has to do: width is right minus left, so left 100 and right 140 gives 40. That is the gap. Each consumer of these structs redoes the same arithmetic, and each one separately decides whether right, bottom and the range's end are inside or outside.

The edge question is where mistakes creep in. Windows treats a RECT as half-open: right and bottom lie just past the area. Nothing in these types says so. A caller checking whether the caret point from AttachDBToEC or GetCaretPosition falls within the tray rectangle can easily write an inclusive test and be off by one pixel. A range given as start and length has the same trap. Its end is nStart plus nLength, and the position at that end is not part of the range.

The obvious place to put the helpers looks like the broker class, next to the methods that return these values. That is not possible. DmoDbWorkflowBrokerClass is a ComImport class, and every member of it must be extern with the runtime supplying the body. A managed method with a body is not allowed there. A separate static class of extension methods would work, but it would pull the meaning of the fields away from their declaration. I would rather keep that meaning next to the layout comments that already describe the fields.

So the helpers go on the structs themselves. The key constraint is layout. These structs are LayoutKind.Sequential with Pack = 4, and their byte image is what the COM side reads. Constructors, read-only properties and methods add no instance fields. The offsets, the sizes of 8 and 16 bytes, and the fact that the structs are blittable all stay the same. I am adding no auto-properties, because those would add hidden backing fields and shift the layout. Every new property is a plain getter over the existing fields.

For DdcfCmRange I want a constructor taking start and length in field order, and an End property equal to nStart plus nLength. I also want an IsEmpty property, true when nLength is zero or less, and a Contains method. Contains uses the half-open test: position at least nStart and below End. A static FromBounds builds a range from a start and an end, for callers that have two positions rather than a length. For a range built as start 5, length 3, End is 8, Contains(7) is true and Contains(8) is false. FromBounds(5, 8) yields the same range back. A zero-length range at 5 has End 5 and contains nothing, which is the behaviour I want for a caret-only selection.

For tagPOINT, a constructor and an Offset method are enough. Offset returns a new point moved by dx and dy. It does not mutate in place, because these values are mostly received through out parameters and copied around. A mutating method on a struct copy is a classic surprise.

For tagRECT I want a constructor taking the four edges in field order, plus Width and Height properties. The constructor parameters have the same names as the fields, so it assigns through this. Width is right minus left and Height is bottom minus top, with no clamping. A rectangle with swapped edges then reports a negative width rather than silently reporting zero, which would hide the bad data. IsEmpty is true when either size is zero or less. Contains(tagPOINT) is the half-open test on both axes. Center gives the point halfway across, computed as left plus half of Width rather than (left + right) / 2. That avoids overflowing the sum when both edges are large.

For the example from the existing comment, take the rectangle left 100, top 20, right 140, bottom 60. Width is 40 and Height is 40, and Center is (120, 40). Contains of (139, 30) is true. Contains of (140, 30) is false, because x equals right. Today that last check is whatever each caller happened to write, and an inclusive comparison would say true. With an odd width of 41, Width / 2 truncates to 20, so the centre rounds toward the left edge. The comment should say the halves are truncated.

The Center and Offset results rely on ordinary int arithmetic in the project's default unchecked context. A range whose nStart plus nLength exceeds int.MaxValue would wrap, but the COM side cannot represent such a range either. I am not adding validation or exceptions. The constructors simply store what they are given, just as assigning the fields directly does today.

Several comments have to follow. The header comment describes the file as declaring enums and sequential structs with all state in the COM object. It should now also say that the structs carry computed helpers that add no fields, so a reader does not fear a layout change. The DdcfCmRange and tagRECT doc comments should state the half-open meaning once, where the fields are declared. The GetSysTrayPosition comment currently tells the caller to subtract. It should point to Width and Height while keeping the same worked example of 100 and 140 giving 40. The GetNotificationPosition comment can mention that the returned point can be tested against the tray rectangle with Contains. The HandleNonBindedDictationLost comment says the range travels by value as its 8-byte layout. That stays true, and it is worth adding that a range built with the new constructor or FromBounds travels the same way.

Existing callers are unaffected. Object initialisers and field assignment on these structs still compile, because the fields stay public and mutable. The default parameterless value still exists, since declaring a constructor with parameters on a struct does not remove it. The out parameters of GetNotificationPosition, GetCaretPosition, AttachDBToEC and GetSysTrayPosition still receive the same bytes. The event interface and the enum values are untouched. Nothing in the COM class signatures changes, so the dispatch IDs and the vtable order stay as they are.

A test should pin down the layout first: Marshal.SizeOf of DdcfCmRange and tagPOINT stays 8 and of tagRECT stays 16. Marshal.OffsetOf should still give 0 and 4 for the range and point fields, and 0, 4, 8 and 12 for the rectangle edges. It should then check the boundary cases above. A range of 5 and 3 contains 7 but not 8. An empty range contains its own start? No, it contains nothing. The rectangle from 100,20 to 140,60 contains (139, 59) but not (140, 30) or (100, 60). Center of that rectangle is (120, 40), and a width-41 rectangle centres at left plus 20. FromBounds(5, 8) should equal new DdcfCmRange(5, 3) field by field, and Offset(3, -2) of (10, 10) should give (13, 8).

@@ -6,7 +6,9 @@
  * sent as BSTRs, bools as VARIANT_BOOLs and enums as their 32-bit values. Results, out strings and
  * interface pointers come back the same way, and events flow back from the object through the
  * _DmoDbWorkflowBrokerEvents source interface. The class declares no fields, so all state lives in
- * the COM object.
+ * the COM object. The range, point and rectangle structs carry constructors and computed helpers
+ * for ends, sizes, centres and hit tests; these add no fields, so the bytes that cross COM are
+ * unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,10 +95,54 @@
 	{
 		/// <summary>
 		/// Two 4-byte ints with no padding, 8 bytes in all: nStart at offset 0 and nLength at
-		/// offset 4.
+		/// offset 4. The range is half-open: it covers nStart up to, but not including, End. The
+		/// members below compute from these two fields and add none, so the layout stays the same.
 		/// </summary>
 		public int nStart;
 		public int nLength;
+
+		/// <summary>
+		/// Builds a range from its start and length, in the order the fields are laid out.
+		/// </summary>
+		public DdcfCmRange(int start, int length)
+		{
+			nStart = start;
+			nLength = length;
+		}
+
+		/// <summary>
+		/// The first position past the range, nStart plus nLength; start 5 with length 3 ends at 8.
+		/// </summary>
+		public int End
+		{
+			get { return nStart + nLength; }
+		}
+
+		/// <summary>
+		/// True when nLength is zero or less, so the range covers no position.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return nLength <= 0; }
+		}
+
+		/// <summary>
+		/// True when position is at least nStart and below End; End itself is outside, so an empty
+		/// range contains nothing.
+		/// </summary>
+		public bool Contains(int position)
+		{
+			return position >= nStart && position < End;
+		}
+
+		/// <summary>
+		/// Builds a range from a start and the first position past it; the length is end minus
+		/// start, so FromBounds(5, 8) has nStart 5 and nLength 3.
+		/// </summary>
+		public static DdcfCmRange FromBounds(int start, int end)
+		{
+			return new DdcfCmRange(start, end - start);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -161,17 +207,37 @@
 	}
 
 	/// <summary>
-	/// The Windows POINT layout: two 4-byte coordinates, x at offset 0 and y at offset 4.
+	/// The Windows POINT layout: two 4-byte coordinates, x at offset 0 and y at offset 4. The
+	/// helpers below add no fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct tagPOINT
 	{
 		public int x;
 		public int y;
+
+		/// <summary>
+		/// Builds a point from its two coordinates.
+		/// </summary>
+		public tagPOINT(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		/// <summary>
+		/// Returns a new point moved by dx and dy; this point is left as it is.
+		/// </summary>
+		public tagPOINT Offset(int dx, int dy)
+		{
+			return new tagPOINT(x + dx, y + dy);
+		}
 	}
 
 	/// <summary>
-	/// The Windows RECT layout: four 4-byte edges in the order left, top, right, bottom.
+	/// The Windows RECT layout: four 4-byte edges in the order left, top, right, bottom. As with
+	/// the Windows rectangle, right and bottom lie just outside the area, so Width and Height are
+	/// plain differences and Contains treats those edges as outside. The helpers add no fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct tagRECT
@@ -180,6 +246,59 @@
 		public int top;
 		public int right;
 		public int bottom;
+
+		/// <summary>
+		/// Builds a rectangle from its four edges, in the order they are laid out.
+		/// </summary>
+		public tagRECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// right minus left, not clamped, so swapped edges give a negative width.
+		/// </summary>
+		public int Width
+		{
+			get { return right - left; }
+		}
+
+		/// <summary>
+		/// bottom minus top, not clamped, so swapped edges give a negative height.
+		/// </summary>
+		public int Height
+		{
+			get { return bottom - top; }
+		}
+
+		/// <summary>
+		/// True when Width or Height is zero or less, so the rectangle contains no point.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width <= 0 || Height <= 0; }
+		}
+
+		/// <summary>
+		/// left plus half of Width and top plus half of Height, with the halves truncated; left 100
+		/// and right 141 give x 120.
+		/// </summary>
+		public tagPOINT Center
+		{
+			get { return new tagPOINT(left + Width / 2, top + Height / 2); }
+		}
+
+		/// <summary>
+		/// True when point.x is at least left and below right, and point.y is at least top and
+		/// below bottom.
+		/// </summary>
+		public bool Contains(tagPOINT point)
+		{
+			return point.x >= left && point.x < right && point.y >= top && point.y < bottom;
+		}
 	}
 
 
@@ -370,7 +489,8 @@
 		
 		/// <summary>
 		/// tagPOINT is a blittable 8-byte struct; the callee fills x then y, and the out variable
-		/// holds them after the call.
+		/// holds them after the call. The point can be tested against the rectangle from
+		/// GetSysTrayPosition with tagRECT.Contains, which treats right and bottom as outside.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610743842)]
@@ -405,8 +525,8 @@
 		public virtual extern void ReplaceAllPHs();
 		
 		/// <summary>
-		/// tagRECT comes back as 16 bytes in left, top, right, bottom order; width is right minus
-		/// left, so left 100 and right 140 gives 40.
+		/// tagRECT comes back as 16 bytes in left, top, right, bottom order; its Width property is
+		/// right minus left, so left 100 and right 140 gives 40, and Height is bottom minus top.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610743849)]
@@ -481,7 +601,9 @@
 		public virtual extern void GetPairingToken([MarshalAs(UnmanagedType.BStr)] out string bstrPairingToken);
 		
 		/// <summary>
-		/// The range travels by value as its 8-byte layout, between two BSTR arguments.
+		/// The range travels by value as its 8-byte layout, between two BSTR arguments. A range
+		/// built with the DdcfCmRange constructor or FromBounds travels the same way, since neither
+		/// adds a field.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610743865)]
